Branch sync notifications are handled one at a time. When a server sync carries both a branch-open entry and a stage-clear entry, the stage clear is ignored, so the branch's progress and stage-clear checks stay stale until the next full list request. The "new branch" flag is also a single bool. It is overwritten by every open notice, can be switched off by a notice for a branch the table marks closed, and does not say which branch opened.

Sync should apply every notification it carries and remember which branches were newly opened until the UI marks them seen. Listeners should be told when a sync changes a branch, so open panels can refresh without polling.

Today `UpdateSyncData` looks for the `eBranchOpen` key first and handles the `eStageClear` key only in the `else if`. A comment spells this out: only one notification per sync, with branch-open taking precedence. That is a data-loss path. Clearing the last stage of one branch is exactly the moment a server would also report that another branch opened. Both keys then arrive in the same `dicNotifyInfo`, and the clear is dropped. Take branch 2 with progress 203, where stage 205 maps to branch 2 through `dicStageBranchCache`. If the sync holds eBranchOpen "7" and eStageClear "205", the current code sets `NewBranchOpen` from branch 7's open status and never touches branch 2. `CheckStageIsClear(205)` keeps returning false until something calls `GetBranchDataFromServer` again.

The open handling has its own problem. It assigns `NewBranchOpen = dicBranchData[iBranchId].m_BranchOpenStatus`, so the flag takes whatever the table says about the branch in this one notice. Suppose an earlier notice raised the flag and MainController has not yet shown it. A later notice for a branch whose `n_STAGE_BEGIN` is 0 has open status false, and that sets the flag back to false, losing the first announcement. The flag also carries no branch ID. A list screen cannot mark the specific branch as new. It can only know that something opened somewhere.

Nothing tells a listener that a sync changed the data either. `NotifyCountChangedEvent` fires only after a list reply that contains a list. A branch stage panel that is open while a clear arrives keeps showing the old progress.

My plan is to make sync handling apply every entry it carries. I also want to keep a set of announced branch IDs and raise one new event per branch that a sync actually changes. I considered sending a fresh `BranchListReq` from inside `UpdateSyncData` whenever anything arrives. That would pick up whatever the server knows, but it turns every sync into a round trip. It also invites re-entrancy, since the list reply path runs callbacks and fires `NotifyCountChangedEvent`. The notifications already carry the exact stage or branch ID, and the module already has both maps needed to apply them locally. So local application is the better fit.

I also considered raising `NotifyCountChangedEvent` from the sync path instead of adding an event. Its documentation ties it to list replies, and its listeners may well be doing a full list rebuild. Firing it on every clear would change what existing subscribers receive. A separate `BranchSyncUpdatedEvent` of type `Action<int>` leaves that contract alone. It also gives the subscriber the branch ID, so a panel showing one branch can ignore the others.

Structurally, `UpdateSyncData` keeps its initialization guard and its null checks on `BranchNotifyInfo` and `dicNotifyInfo`. After those checks it tests both keys independently and hands the parsed IDs to two private helpers, `ApplyStageClear` and `ApplyBranchOpen`. `ApplyStageClear` keeps the existing rule word for word: progress only moves forward, and the comment about progress 3, stage 5 and stage 2 moves along with it. It uses `TryGetValue` on both maps instead of the triple dictionary lookup. It raises the event only when progress actually increases, so a repeated or older clear produces no refresh. With progress 203 and a clear of 205, branch 2 moves to 205 and the event fires with 2. A later clear of 204 changes nothing and fires nothing.

`ApplyBranchOpen` ignores IDs missing from `dicBranchData`, as before. It also ignores branches whose `m_BranchOpenStatus` is false. Those are rows with a stage begin of 0, or branches added from list replies that have no table row, which the rest of the module already treats as not openable. The visible difference is that such a notice no longer resets `NewBranchOpen` to false. For an openable branch it sets `NewBranchOpen` to true on every notice, which is what the old assignment produced in that case. It adds the ID to the new set and raises the event only the first time the ID goes in. So the earlier example now yields progress 205 on branch 2, branch 7 recorded as new, the flag true, and two event calls, one with 2 and one with 7. Handling the clear first and the open second does not matter for correctness, because the two touch different state. I order it that way so a listener reacting to the open already sees the updated progress.

MainController reads `NewBranchOpen`, and other code probably sets it back to false after showing the notice. So the property stays an auto-property with a public setter, and nothing about reading or assigning it changes. On top of it I add `IsBranchNew`, `GetNewBranchIds` (a copy, so callers cannot modify the set), `MarkBranchSeen` and `MarkAllBranchesSeen`. `MarkBranchSeen` clears the flag once the last announced branch has been seen. That keeps the bool and the set consistent for callers that use the new calls. Callers that only set the flag to false still work as before. The set just keeps its entries until something marks them seen.

The set is created in `Initialize` next to the two dictionaries, so it has the same lifetime rule the file header describes. `InitBranchData` clears it together with the maps and resets `NewBranchOpen`. A second `Startup`, such as after reconnecting, rebuilds everything from the table at progress -1. Keeping announcements about the old state would be wrong, and a flag left true with an empty set would never be cleared through `MarkBranchSeen`. On the very first startup the reset is invisible, because the flag starts out false.

Some things stay out of scope. `GetBranchDataFromServer` still overwrites progress from list replies without touching the new set. An initial list reply reports every branch the player has, and treating those as newly opened would flood the UI. The `% 100000` keying, the rule that a branch whose end is not above its begin adds no stages, and `CheckBranchOpenByCardId` all keep their current behaviour. The event is raised synchronously inside `UpdateSyncData`, so subscribers run on whatever thread already processes syncs, which is probably the main thread given the Unity UI around it.

A test should pin these points down. First, a sync containing both keys updates progress and records the branch. Second, a stage-clear-only sync for a stage outside every range changes nothing and raises nothing. Third, an older clear neither lowers progress nor fires the event. Fourth, an open notice for a branch with stage begin 0 leaves a previously raised flag true. Fifth, a second open notice for the same branch fires the event only once. Sixth, `MarkBranchSeen` drops the flag only after the last ID is removed. Seventh, `Startup` empties the set.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public event Action NotifyCountChangedEvent;
 
+	/// <summary>
+	/// Raised with a branch ID whenever a sync notification raises that branch's progress or
+	/// announces it as newly opened. Not raised by branch list replies.
+	/// </summary>
+	public event Action<int> BranchSyncUpdatedEvent;
+
 	private Dictionary<int,BranchData> dicBranchData;
 	/// <summary>
 	/// Maps a stage ID to the ID of the branch whose stage range contains it; filled only by
@@ -35,6 +41,11 @@
 	private Dictionary<int,int> dicStageBranchCache;
 
 	/// <summary>
+	/// IDs of branches announced as opened by sync notifications and not yet marked as seen.
+	/// </summary>
+	private HashSet<int> newBranchIds;
+
+	/// <summary>
 	/// Update time from the last branch list reply; it starts at 0 and is sent with the next
 	/// request.
 	/// </summary>
@@ -42,6 +53,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Set to true whenever a sync announces an openable branch; cleared by MarkBranchSeen once no
+	/// announced branch is left, by MarkAllBranchesSeen, or by Startup.
+	/// </summary>
 	public bool NewBranchOpen
 	{
 		get;
@@ -69,6 +84,8 @@
 		dicBranchData = new Dictionary<int, BranchData>();
 
 		dicStageBranchCache = new Dictionary<int, int>();
+
+		newBranchIds = new HashSet<int>();
 	}
 
 	public bool IsInitialized
@@ -160,33 +177,21 @@
 		if (notifyInfo == null || notifyInfo.dicNotifyInfo == null)
 			return;
 
-		// Only one notification is handled per sync, and a branch-open entry takes precedence over
-		// a stage-clear entry.
-		if (notifyInfo.dicNotifyInfo.ContainsKey(NotifyBranchInfo.NotifyType.eBranchOpen.ToString()))
-		{
-			int iBranchId = System.Convert.ToInt32(notifyInfo.dicNotifyInfo[NotifyBranchInfo.NotifyType.eBranchOpen.ToString()]);
-
-			if (dicBranchData.ContainsKey(iBranchId))
-			{
-				NewBranchOpen = dicBranchData[iBranchId].m_BranchOpenStatus;
-			}
-		}
-		else if (notifyInfo.dicNotifyInfo.ContainsKey(NotifyBranchInfo.NotifyType.eStageClear.ToString()))
-		{
-			int iStageId = System.Convert.ToInt32(notifyInfo.dicNotifyInfo[NotifyBranchInfo.NotifyType.eStageClear.ToString()]);
-
-			if (dicStageBranchCache.ContainsKey(iStageId))
-			{
-				if (dicBranchData.ContainsKey(dicStageBranchCache[iStageId]))
-				{
-					// Progress only moves forward: with progress 3, clearing stage 5 sets it to 5,
-					// and a later clear of stage 2 leaves it at 5.
-					if (dicBranchData[dicStageBranchCache[iStageId]].m_Progress < iStageId)
-					{
-						dicBranchData[dicStageBranchCache[iStageId]].m_Progress = iStageId;
-					}
-				}
-			}
+		// Every notification in the sync is applied. A stage clear that opens another branch
+		// arrives together with the branch-open entry, and neither may be dropped. The clear is
+		// applied first so listeners of the open already see the new progress.
+		string stageClearKey = NotifyBranchInfo.NotifyType.eStageClear.ToString();
+		if (notifyInfo.dicNotifyInfo.ContainsKey(stageClearKey))
+		{
+			int iStageId = System.Convert.ToInt32(notifyInfo.dicNotifyInfo[stageClearKey]);
+			ApplyStageClear(iStageId);
+		}
+
+		string branchOpenKey = NotifyBranchInfo.NotifyType.eBranchOpen.ToString();
+		if (notifyInfo.dicNotifyInfo.ContainsKey(branchOpenKey))
+		{
+			int iBranchId = System.Convert.ToInt32(notifyInfo.dicNotifyInfo[branchOpenKey]);
+			ApplyBranchOpen(iBranchId);
 		}
 	}
 
@@ -235,6 +240,38 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True while the branch has been announced as opened by a sync notification and has not
+	/// been marked as seen.
+	/// </summary>
+	public bool IsBranchNew(int id)
+	{
+		return newBranchIds.Contains(id);
+	}
+
+	public List<int> GetNewBranchIds()
+	{
+		return new List<int>(newBranchIds);
+	}
+
+	/// <summary>
+	/// Marks an announced branch as seen. NewBranchOpen is cleared once no announced branch is
+	/// left unseen.
+	/// </summary>
+	public void MarkBranchSeen(int id)
+	{
+		if (newBranchIds.Remove(id) && newBranchIds.Count == 0)
+		{
+			NewBranchOpen = false;
+		}
+	}
+
+	public void MarkAllBranchesSeen()
+	{
+		newBranchIds.Clear();
+		NewBranchOpen = false;
 	}
 
 	#endregion
@@ -247,6 +284,8 @@
 	{
 		dicBranchData.Clear();
 		dicStageBranchCache.Clear();
+		newBranchIds.Clear();
+		NewBranchOpen = false;
 		DataTable tables = ConstDataReader.Instance.GetTable("BRANCH");
 		if(tables == null)
 		{
@@ -279,6 +318,56 @@
 					dicStageBranchCache.Add(j % 100000, data.n_ID);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the progress of the branch whose range contains the stage. Progress only moves
+	/// forward: with progress 3, clearing stage 5 sets it to 5, and a later clear of stage 2
+	/// leaves it at 5. Stages outside every branch range are ignored.
+	/// </summary>
+	private void ApplyStageClear(int iStageId)
+	{
+		int iBranchId;
+		if (!dicStageBranchCache.TryGetValue(iStageId, out iBranchId))
+			return;
+
+		BranchData branch;
+		if (!dicBranchData.TryGetValue(iBranchId, out branch))
+			return;
+
+		if (branch.m_Progress >= iStageId)
+			return;
+
+		branch.m_Progress = iStageId;
+		RaiseBranchSyncUpdated(iBranchId);
+	}
+
+	/// <summary>
+	/// Records an announced branch as new. Branches unknown to the table or marked closed by it
+	/// are ignored and leave NewBranchOpen as it is.
+	/// </summary>
+	private void ApplyBranchOpen(int iBranchId)
+	{
+		BranchData branch;
+		if (!dicBranchData.TryGetValue(iBranchId, out branch))
+			return;
+
+		if (!branch.m_BranchOpenStatus)
+			return;
+
+		NewBranchOpen = true;
+		if (newBranchIds.Add(iBranchId))
+		{
+			RaiseBranchSyncUpdated(iBranchId);
+		}
+	}
+
+	private void RaiseBranchSyncUpdated(int iBranchId)
+	{
+		if (this.BranchSyncUpdatedEvent != null)
+		{
+			this.BranchSyncUpdatedEvent(iBranchId);
 		}
 	}
 	#endregion
